The per-kind spawn caps for Jester, Bracken and Hoarding bug never apply. The director's kinds are enemy AI type names, but the caps are keyed by short labels. Jesters and Brackens should cap at 1 and Hoarding bugs at 4, not the default 3.

`MoonPolicy.Limit` switches on the kind string. Most of its special cases are AI type names such as "CaveDwellerAI", "ClaySurgeonAI" and "LassoManAI". Three entries are short labels instead: "Jester", "Bracken" and "Hoarder". The director passes its kind keys to both `Limit` and `Preference`. `Preference` compares those keys against names like "JesterAI", "FlowermanAI" and "HoarderBugAI", so the keys are probably AI type names. If so, the three short-label arms never match a real kind. Those enemies fall through to `_ => 3`. Today `Limit("Titan", "JesterAI")` and `Limit("Dine", "FlowermanAI")` give 3 rather than 1, and `Limit("Offense", "HoarderBugAI")` gives 3 rather than 4. On Titan, where `Preference` weights JesterAI at 8, that could mean up to three jesters at once.

I could simply replace the short labels with the type names. Something else may still pass "Jester" or "Hoarder", though, and I don't want to change what those callers get. Instead I'll add a small private `Kind` step beside `Name`. It folds "Jester", "Bracken" and "Hoarder" into "JesterAI", "FlowermanAI" and "HoarderBugAI" and returns any other string unchanged. `Limit` then switches on the folded name, so each cap is written once under a single spelling. This is better than listing both spellings in every arm, where the two lists could drift apart. `Kind` stays private, so nothing outside the class sees a new member. The public signature of `Limit` is unchanged, and its summary about unlisted kinds capping at 3 is still true.

Edge cases: a null kind passes through `Kind` unchanged and still reaches `_ => 3`, as it does today. "Abunga", "CaveDwellerAI", "CadaverGrowthAI", "ClaySurgeonAI" and "LassoManAI" keep 1, 1, 1, 1 and 2. The short labels keep their current values: `Limit(x, "Jester")` is still 1 and `Limit(x, "Hoarder")` is still 4. The only visible difference is for the three type names, which now give 1, 1 and 4.

A test should pin those three type names to 1, 1 and 4. It should also check that the short labels give the same values, and that an unlisted name such as "NutcrackerEnemyAI" still gives 3.

@@ -30,6 +30,17 @@
     /// lowercasing makes all matches case-insensitive.
     /// </summary>
     static string Name(string moon) => (moon ?? "").ToLowerInvariant();
+    /// <summary>
+    /// Director kinds arrive as enemy AI type names, the same keys Preference weighs; the short
+    /// labels Jester, Bracken and Hoarder are folded into those names so either spelling matches.
+    /// </summary>
+    static string Kind(string kind) => kind switch
+    {
+        "Jester" => "JesterAI",
+        "Bracken" => "FlowermanAI",
+        "Hoarder" => "HoarderBugAI",
+        _ => kind
+    };
     public static bool IsArtifice(int id, string moon) => id == 11 || Name(moon).Contains("artifice");
     public static int InitialLives(string moon) => 3;
     public static int Interior(string moon)
@@ -74,10 +85,10 @@
     /// <summary>
     /// The moon argument plays no part; kinds not listed are capped at 3.
     /// </summary>
-    public static int Limit(string moon, string kind) => kind switch
-    {
-        "Abunga" or "CaveDwellerAI" or "CadaverGrowthAI" or "Jester" or "Bracken" or "ClaySurgeonAI" => 1,
-        "Hoarder" => 4,
+    public static int Limit(string moon, string kind) => Kind(kind) switch
+    {
+        "Abunga" or "CaveDwellerAI" or "CadaverGrowthAI" or "JesterAI" or "FlowermanAI" or "ClaySurgeonAI" => 1,
+        "HoarderBugAI" => 4,
         "LassoManAI" => 2,
         _ => 3
     };
